Loading the common album maker settings accepts values that cannot work. A MAX_THUMBNAIL_SIDE of 0 or a negative number becomes the current thumbnail side, and the two FTP separators may both be set to the same character, so they can no longer be told apart. One typing error in the config file therefore replaces good settings with unusable ones. Such a side or pair should be skipped, leaving the current setting in place, while loading still succeeds and applies the other values. Assigning a side below 1 from code should also leave the previous side unchanged.

LoadConfig already has a rule for bad numeric text: a value that fails to parse leaves the current setting unchanged. That rule stops at syntax. For the thumbnail side, any text that parses is written straight into m_maxThumbnailSide, and the comment there says openly that the side is not range-checked. The property offers no protection either, because its setter stores whatever it receives.

A maximum side of 0 or below does not describe any image. ConfigurationBuilder copies MaxThumbnailSide into its own m_maxImgSide once LoadConfig returns true, so a bad number travels on as if it were a normal setting. What the scaling code then does with it still has to be checked, but it probably either fails or produces an empty picture, far away from the config line that caused it.

The separators have a similar gap. LoadConfig requires text for both keys and takes the first character of each, but it never compares the two characters. AlbumMakerSetupCreator hands both to UpdateManagerAgent as separate values, so they are probably meant to mark different boundaries. When they are equal, nothing that reads the text back can know which boundary it has found. The built-in value of FtpSeparatorA is '_', and a file that sets both keys to that character is enough to cause this.

Two inputs show the difference. With the side at its initial 600 and MAX_THUMBNAIL_SIDE set to 0, the present code parses 0 and stores 0. Under the new lines the setter sees a value below 1, does nothing, and the side stays 600. With FTP_SEPARATOR_A set to "_" and FTP_SEPARATOR_B set to "_x", the present code stores '_' in both fields. The new code compares the two first characters, finds them equal and returns before it touches either field.

For the side I want the check in the MaxThumbnailSide setter, with LoadConfig assigning through the property instead of the field. LoadConfig already applies the order ID numbers through their setters, so this follows an existing habit. It also covers code that assigns the property directly, which a check inside LoadConfig alone would miss. Since the field starts at 600 and the setter becomes the only way to change it on these paths, the side can no longer drop below 1 through either of them.

The order ID setters clamp, so clamping is the obvious alternative, but it does not suit this value. Raising 0 to 1 would give a one-pixel thumbnail, which is formally valid and just as useless to the person looking at the album. Keeping the previous side matches what already happens when the text is not a number at all, so "abc" and "0" get the same treatment. I also considered returning to 600 every time, but that would discard a good side that had been set earlier. I add no upper limit, because nothing in the code suggests where one should lie.

The separators need a different shape, because the fault lies in the pair and not in either character. If the FtpSeparatorA setter refused a character equal to FtpSeparatorB, a caller that swaps the two would be blocked halfway: setting A to '#' while B is still '#' would be ignored. So both setters stay permissive, and a comment on them explains why. The pair is judged where both new characters are known, which is during loading.

I move that step into a small private method, ApplyFtpSeparators. It returns early when either text is null or empty, as the present condition does, then takes the first characters, compares them, and writes both fields together. Because it compares the two new characters with each other and not with the current ones, a file that exchanges '_' and '#' still loads correctly. The comparison must use the characters and not the whole strings, since "_" and "_x" differ as strings but give the same separator.

I do not want to go further and restrict which characters may be separators. A letter, a digit or a slash may well be a poor choice, but whether it breaks anything depends on how the separators are used elsewhere, and an existing file might rely on one. Equality is the one case that is wrong whatever the consumer does with the pair.

LoadConfig still returns true when it skips one of these values. ConfigurationBuilder reads the thumbnail side only inside its check of that result, so returning false for a bad separator pair would also make it ignore a perfectly good side from the same file. The summary of LoadConfig promises that false means no setting has changed, and keeping false for a file that cannot be opened preserves that promise. The summary gains a sentence about skipped values so that true is not read as proof that everything was applied.

One asymmetry remains, and it should be written down. Code can still assign equal separators through the two properties, and such a pair can be saved, after which LoadConfig will skip it. The header comment says that a saved file can be read back, so it needs to mention this exception. The keys and the format of the values stay as they are, and files with a positive side and two different separators load with the same results as before.

Tests should start from a known side and pair, because the settings are static and carry over from one test to the next. For the side, 0 and -5 should leave the previous value in place, both through the file and through the property, while 1 should be accepted as the boundary. For the separators, equal characters and "_" with "_x" should keep the current pair, an exchange of '_' and '#' should take effect, and a single missing key should still change neither. One further case should combine an equal pair with a valid side, and check that LoadConfig returns true and applies that side.

@@ -1,8 +1,10 @@
 /*
  * Holds album maker settings in static fields with built-in defaults and reads and writes them to
- * a config file. LoadConfig applies the order ID values through the clamping setters, so loaded
- * numbers are forced into range. SaveConfig writes the current fields under the same keys, so a
- * saved file can be read back by LoadConfig.
+ * a config file. LoadConfig applies the order ID values through the clamping setters, so those
+ * numbers are forced into range. A thumbnail side below 1 or a pair of equal separators cannot be
+ * used, so LoadConfig skips it and the current setting stays. SaveConfig writes the current fields
+ * under the same keys, so a saved file can be read back by LoadConfig. The one exception is a pair
+ * of equal separators set through the properties, which is saved but skipped on loading.
  */
 using System;
 using System.IO;
@@ -24,11 +26,19 @@
         public const string ORDERID_DATE_BASE_NUM = "ORDERID_DATE_BASE_NUM";
         public const string ORDERID_DATE_CHAR_LENGTH = "ORDERID_DATE_CHAR_LENGTH";
 
+        /// <summary>
+        /// A side below 1 is ignored and the previous value stays. For example, setting 0 while the
+        /// side is 600 leaves it at 600. There is no upper limit.
+        /// </summary>
         private static int m_maxThumbnailSide = 600;
         public static int MaxThumbnailSide
         {
             get { return m_maxThumbnailSide; }
-            set { m_maxThumbnailSide = value; }
+            set
+            {
+                if (value >= 1)
+                    m_maxThumbnailSide = value;
+            }
         }
         private static bool m_photoshareWorkflow = false;
         public static bool PhotoshareWorkflow
@@ -37,6 +47,11 @@
             set { m_photoshareWorkflow = value; }
         }
 
+        /// <summary>
+        /// The two separators should differ, or they cannot be told apart. The setters do not check
+        /// this, because a caller that swaps the separators makes them equal for a moment.
+        /// LoadConfig checks the pair as a whole.
+        /// </summary>
         private static char m_ftpSeparatorA = '_';
         public static char FtpSeparatorA
         {
@@ -136,7 +151,9 @@
         }
         /// <summary>
         /// Returns false without changing any setting when the file cannot be opened. The file is
-        /// closed before the values are applied.
+        /// closed before the values are applied. A thumbnail side below 1 or a pair of equal
+        /// separators is skipped: the current setting stays, the other values are still applied and
+        /// the result is true.
         /// </summary>
         public static bool LoadConfig(string configFile)
         {
@@ -156,17 +173,11 @@
             parser.CloseFile();
 
             int side;
-            // A value that fails to parse leaves the current setting unchanged. The thumbnail side
-            // is not range-checked.
+            // A value that fails to parse leaves the current setting unchanged. The property setter
+            // does the same for a side below 1.
             if (OsUtils.TryParse(sideBuf, out side))
-                m_maxThumbnailSide = side;
-            // Both separators change together and only when both keys have text. Only the first
-            // character of each is used.
-            if (!String.IsNullOrEmpty(tmpStr1) && !String.IsNullOrEmpty(tmpStr2))
-            {
-                m_ftpSeparatorA = tmpStr1[0];
-                m_ftpSeparatorB = tmpStr2[0];
-            }
+                MaxThumbnailSide = side;
+            ApplyFtpSeparators(tmpStr1, tmpStr2);
             // Any value other than "1", including a missing key, turns the workflow off.
             m_photoshareWorkflow = (pwBuf == "1") ? true : false;
             int parsed = 0;
@@ -183,5 +194,23 @@
 
             return true;
         }
+        /// <summary>
+        /// Both separators change together and only when both keys have text. Only the first
+        /// character of each is used. If these characters are equal, the current pair stays. For
+        /// example, "_" and "_x" both give '_', so they are ignored.
+        /// </summary>
+        private static void ApplyFtpSeparators(string textA, string textB)
+        {
+            if (String.IsNullOrEmpty(textA) || String.IsNullOrEmpty(textB))
+                return;
+
+            char separatorA = textA[0];
+            char separatorB = textB[0];
+            if (separatorA == separatorB)
+                return;
+
+            m_ftpSeparatorA = separatorA;
+            m_ftpSeparatorB = separatorB;
+        }
     }
 }
